The ELSD web service publishes its operations on the ASP.NET service help page and in the WSDL without any description. A client sees only method names and parameter lists. Nothing tells them that most of these calls are one-way, so the service sends no reply and instrument errors are silently lost. That fact appears only in a source comment. Every operation should carry a short human-readable description that says what it does to the named system. Each one-way operation should state plainly that no reply or error comes back. This keeps client developers from assuming a call succeeded.

Every operation in this class is marked with a bare `[WebMethod]`. Eight of the nine also carry `SoapDocumentMethod(OneWay=true)`. The only explanation of what one-way means for a caller is the XML doc comment above `ResetInstrument`. It says the caller gets no reply, so instrument errors never reach the client, and that the methods below behave the same way. That comment is useful to someone reading the source. It never reaches the people who consume the service, because ASP.NET builds the help page and the WSDL documentation from the `Description` property of `WebMethodAttribute`, not from doc comments.

Today, a client who browses the service sees entries such as SetGain with parameters systemname and gain and no text at all. `GetControlStatusXml` looks exactly like the others, even though it is the only call that returns anything. A client developer could easily wrap `SetGas` in error handling and believe a lack of exceptions means the instrument accepted the value. With a one-way SOAP message, that belief is wrong.

I want each method's description to do two things. It should say in a sentence what the call does to the ELSD in the named system. For one-way calls, it should then state the one-way consequence. The consequence is identical for all eight methods. So I will put that sentence into a private string constant, `OneWayNote`, and concatenate it onto each description. Attribute arguments must be compile-time constants, and a const string concatenated with a literal is still a constant expression, so this compiles. It also keeps the wording identical across the page. Repeating the sentence eight times would invite drift the first time someone rewords one copy.

I considered adding a class-level `WebService` attribute with an overall description. I am deliberately not doing that. A `WebService` attribute declared on this class without a `Namespace` would give the service the default namespace. If the base class `InstrWebControl` probably declares its own namespace, this would silently change the SOAP namespace that existing clients are bound to. That is a protocol change, not a text change, so the class-level description stays out.

I also considered putting the descriptions in more doc comments, matching the existing style. That would repeat the current problem, since doc comments are invisible on the help page. The existing comment above `ResetInstrument` stays, because it is still true and still explains the behaviour to maintainers. I will extend it so it says that each one-way description ends with `OneWayNote`. A maintainer who adds a new one-way method will then know to append it too.

The descriptions must only say what the code shows. The code passes the arguments straight to the remote `ELSDCom` object and does nothing else. So I will not invent units for the temperatures, ranges for gain or gas, or a meaning for the `limit` argument. For the three temperature setters, the description names which temperature is set and says the temperature and limit values are passed to the instrument unchanged. That is exactly what `this.com.SetDriftTubeTemperature(systemname, temperature, limit)` and its siblings do. For `LampOn`, I can say that true switches the lamp on and false switches it off, which follows from the parameter name and from how it is used elsewhere: the lamp is switched on with true and later off with false.

For `GetControlStatusXml`, the description says it returns the control status of the named system as an XML document. It also says that, unlike the other operations, this call returns a reply. That contrast is the information a client actually needs. It is true because this is the only method without `OneWay=true` and the only one with a non-void return type.

Here is one example. Today the help page entry for `SetGain` shows only its name and parameters. After the change, its description reads "Sets the gain of the ELSD in the named system to the given value." followed by " The call is one-way: the service sends no reply, so errors raised by the instrument are not reported to the caller." `OneWayNote` starts with a space, so the concatenation reads as two sentences without a doubled or missing space. The entry for `GetControlStatusXml` goes from blank to a sentence about the XML status plus the note that it returns a reply.

None of this changes behaviour. The `Description` property only affects the generated documentation. The `SoapDocumentMethod` attributes, the method names, the parameter lists and the bodies stay exactly as they are, so the SOAP contract is untouched. Callers that use the class directly are unaffected, because attributes play no part in a direct call. This includes the static `InstrumentControl` instance held by the interface class and the tests that construct `ELSDService` and call `SetGain`, `LampOn`, `AutoZero` and `ResetInstrument`. Their calls compile and behave as before.

A few edge cases come from the concatenation. The attribute argument must remain a constant expression, so `OneWayNote` has to be `const`, not `static readonly`. Being private is fine, since the attribute is applied inside the same class. The multi-line attribute syntax uses the file's existing style of `Name=value` with no spaces around the equals sign. It also uses tab indentation with continuation lines indented one further level, like the rest of the file.

A test should pin down that every method carrying `SoapDocumentMethod` with `OneWay` set to true also has a `WebMethodAttribute` whose `Description` ends with the one-way sentence. It should also check that `GetControlStatusXml` has a non-empty description that does not. Such a test can be written with reflection over the public methods of `ELSDService`. It would catch a future one-way method added with a bare `[WebMethod]`, which is exactly the gap this change closes today.

@@ -17,6 +17,14 @@
 		/// </summary>
 		private ELSDCom com;
 
+		/// <summary>
+		/// Appended to the description of every one-way web method, so that the service help page
+		/// and WSDL tell clients that these calls return nothing and report no instrument errors.
+		/// </summary>
+		private const string OneWayNote =
+			" The call is one-way: the service sends no reply, so errors raised by the instrument " +
+			"are not reported to the caller.";
+
 		public ELSDService()
 		{
 		}
@@ -32,7 +40,9 @@
 			}
 		}
 
-		[WebMethod]
+		[WebMethod(Description=
+			"Returns the control status of the ELSD in the named system as an XML document. " +
+			"Unlike the other operations of this service, this call returns a reply.")]
 		public string GetControlStatusXml(string systemname)
 		{
 			return this.com.GetControlStatusXml(systemname);
@@ -40,9 +50,12 @@
 
 		/// <summary>
 		/// OneWay means the caller gets no reply, so errors from the instrument call never reach
-		/// the client; the methods below behave the same way.
+		/// the client; the methods below behave the same way, and each description ends with
+		/// OneWayNote to tell clients so.
 		/// </summary>
-		[WebMethod]
+		[WebMethod(Description=
+			"Resets the ELSD in the named system." +
+			OneWayNote)]
 		[System.Web.Services.Protocols.SoapDocumentMethod(OneWay=true)]
 		public void ResetInstrument(string systemname)
 		{
@@ -50,7 +63,9 @@
 		}
 
 
-		[WebMethod]
+		[WebMethod(Description=
+			"Sets the gain of the ELSD in the named system to the given value." +
+			OneWayNote)]
 		[System.Web.Services.Protocols.SoapDocumentMethod(OneWay=true)]
 		public void SetGain(string systemname, float gain)
 		{
@@ -58,42 +73,57 @@
 		}
 
 
-		[WebMethod]
+		[WebMethod(Description=
+			"Sets the gas value of the ELSD in the named system to the given value." +
+			OneWayNote)]
 		[System.Web.Services.Protocols.SoapDocumentMethod(OneWay=true)]
 		public void SetGas(string systemname, float gas)
 		{
 			this.com.SetGas(systemname, gas);
 		}
 
-		[WebMethod]
+		[WebMethod(Description=
+			"Sets the drift tube temperature of the ELSD in the named system. " +
+			"The temperature and limit values are passed to the instrument unchanged." +
+			OneWayNote)]
 		[System.Web.Services.Protocols.SoapDocumentMethod(OneWay=true)]
 		public void SetDriftTubeTemperature(string systemname, float temperature, float limit)
 		{
 			this.com.SetDriftTubeTemperature(systemname, temperature, limit);
 		}
 
-		[WebMethod]
+		[WebMethod(Description=
+			"Sets the nebulizer temperature of the ELSD in the named system. " +
+			"The temperature and limit values are passed to the instrument unchanged." +
+			OneWayNote)]
 		[System.Web.Services.Protocols.SoapDocumentMethod(OneWay=true)]
 		public void SetNebulizerTemperature(string systemname, float temperature, float limit)
 		{
 			this.com.SetNebulizerTemperature(systemname, temperature, limit);
 		}
 
-		[WebMethod]
+		[WebMethod(Description=
+			"Sets the column heater temperature of the ELSD in the named system. " +
+			"The temperature and limit values are passed to the instrument unchanged." +
+			OneWayNote)]
 		[System.Web.Services.Protocols.SoapDocumentMethod(OneWay=true)]
 		public void SetColumnHeaterTemperature(string systemname, float temperature, float limit)
 		{
 			this.com.SetColumnHeaterTemperature(systemname, temperature, limit);
 		}
 
-		[WebMethod]
+		[WebMethod(Description=
+			"Switches the lamp of the ELSD in the named system on (true) or off (false)." +
+			OneWayNote)]
 		[System.Web.Services.Protocols.SoapDocumentMethod(OneWay=true)]
 		public void LampOn(string systemname, bool on)
 		{
 			this.com.LampOn(systemname, on);
 		}
 
-		[WebMethod]
+		[WebMethod(Description=
+			"Starts an auto-zero of the ELSD in the named system." +
+			OneWayNote)]
 		[System.Web.Services.Protocols.SoapDocumentMethod(OneWay=true)]
 		public void AutoZero(string systemname)
 		{
